The bidder gap comparison for a position always prints the gap texts of every bidder found there. Someone who wants to check or hand over the answers of a single bidder has to pick them out of the full table, position by position.

Let the surrounding report optionally name one bidder, so that the nested table shows only that bidder's entries. If that bidder has no entry for a position, no empty table should appear there. When no bidder is named, the printout must stay as it is today, and existing callers must work unchanged.

The nested band receives its rows in DrbLueckenOnBeforePrint, which hands it whatever the current row holds in LueckenData. Nothing between that assignment and the printed table narrows the rows. The only selection the report offers is PosId, which picks the position. So the choice of position is open to the surrounding report, while the choice of bidder is not.

The way PosId works suggests the shape of the solution: a hidden parameter that a filter string compares with a column. I add a second one, BieterName, and give the nested band its own filter on the Bieter column. The alternative would be an extra constructor argument. The parent report already creates this report with four arguments, and an optional fifth would compile too, but it would fix the bidder at construction, whereas a parameter can be set or bound the same way as PosId. I also decide against filtering the list by hand in the handler: GetCurrentColumnValue gives back an untyped object there, so I would have to assume an element type that this class otherwise never needs to know.

The default decides whether today's callers are safe. BieterName starts as an empty string, and the filter reads IsNullOrEmpty(?BieterName) Or [Bieter] = ?BieterName, so its first half is true for every row until someone sets a value. The parameter is invisible, like PosId, so it brings up no extra prompt. I register it after PosId, which keeps PosId first of the two in the collection in case anything reaches it by index.

Take a position whose LueckenData holds three entries, for the bidders Alpha, Beta and Beta. At present all three reach the band, and no setting changes that. With BieterName left empty, the filter accepts all three and the table has the same rows in the same order. With BieterName set to Beta, the first half of the condition is false, Alpha fails the comparison, and the two Beta rows remain. The group header above them then takes its value from the rows that are left, which is what a reader of a one-bidder table expects.

The awkward case is a name that matches nothing at some position, say Gamma in the same example. The filter leaves zero rows, and a detail report band probably prints its header and one blank row on empty data unless told otherwise. That would put an empty frame under every position Gamma skipped. So the handler turns PrintOnEmptyDataSource off for the nested band, but only when a bidder is named. Turning it off always would be shorter, yet it could change what a position with an empty LueckenData prints today, and nobody wants that change.

The handler only ever switches that option off and never back on. If one report instance were printed with a bidder and then again without one, positions with no entries would keep the quieter behaviour. The parent constructs this report itself and probably sets its parameters once per run, so I accept that instead of storing the earlier value. The position's own line and the spacing that follows the nested data are left alone, so a skipped position stays recognisable in the printout.

Two details of the matching deserve a check against real data. The comparison is on the whole name, with no trimming, so a stray space in BieterName finds nothing. Whether upper and lower case are told apart depends on the criteria evaluation in the reporting library. Probably the caller takes the name from the same source as the Bieter column, in which case neither matters.

A test should print a position with entries from two bidders and pin down three results: with the parameter untouched both bidders appear, with one name set only that bidder appears, and with an unknown name neither the header nor a blank row is produced. A fourth case, an empty LueckenData with no bidder named, should confirm that its output equals the present one.

@@ -5,6 +5,9 @@
  * prints a one-cell table bound to TypeNumber, and each detail row prints a bidder name next to a
  * rich-text gap text. Both tables are indented by the full position-number width, and a group
  * footer adds a spacing sub-band after the nested data.
+ *
+ * The optional BieterName parameter limits the nested table to the entries of one bidder. While it
+ * is empty, the entries of all bidders are printed.
  */
 using LanbeVio.Config.Datatypes;
 using LanbeVio.DataTypes.Error;
@@ -30,6 +33,12 @@
     /// Hidden parameter that the filter string compares with each row's PosId column.
     /// </summary>
     public Parameter PosId;
+    /// <summary>
+    /// Hidden, optional parameter that the nested band's filter string compares with each gap
+    /// entry's Bieter column. An empty value, which is the default, prints the entries of all
+    /// bidders.
+    /// </summary>
+    public Parameter BieterName;
     private readonly LayoutParamsPositionBieterlueckenVergleich _layout;
 
     public ReportBieterLueckenVergleichDetail(AvaReportParams avaRp, AvaResource resource, AvaError ae, LayoutParamsPositionBieterlueckenVergleich layout) : base(avaRp, layout, resource, ae)
@@ -41,6 +50,15 @@
     {
         PosId = new Parameter { Visible = false, Name = "PosId" };
         Parameters.Add(PosId);
+
+        BieterName = new Parameter
+        {
+            Visible = false,
+            Name = "BieterName",
+            Type = typeof(string),
+            Value = string.Empty
+        };
+        Parameters.Add(BieterName);
     }
 
     protected override void InitMainReport()
@@ -59,6 +77,9 @@
         // The nested band gets its data row by row in DrbLueckenOnBeforePrint, so each position
         // shows only its own gap entries.
         drbLuecken.BeforePrint += DrbLueckenOnBeforePrint;
+        // Without a bidder name the first condition is true for every row, so nothing is filtered
+        // out.
+        drbLuecken.FilterString = "IsNullOrEmpty(?BieterName) Or [Bieter] = ?BieterName";
         var drbHeader = InitGroupHeader();
 
         var tblBieterLueckenVglKopf = InitTable(1);
@@ -92,7 +113,16 @@
 
     private void DrbLueckenOnBeforePrint(object sender, System.ComponentModel.CancelEventArgs printEventArgs)
     {
-        ((DetailReportBand)sender).DataSource = GetCurrentColumnValue("LueckenData");
+        var drbLuecken = (DetailReportBand)sender;
+        drbLuecken.DataSource = GetCurrentColumnValue("LueckenData");
+
+        // The named bidder may have no entry for this position. The nested band then prints
+        // nothing instead of a header with an empty row. Without a bidder name the option keeps
+        // its value.
+        if (!string.IsNullOrEmpty(BieterName.Value as string))
+        {
+            drbLuecken.ReportPrintOptions.PrintOnEmptyDataSource = false;
+        }
     }
 
     /// <summary>
